The settings tests repeat the same work: each spells out how to bring a settings page up, and two of them write out the key press and the wait after it although a helper for that exists. Opening a page and pressing keys should each be described once, so that the timing lives in one place and each test shows only its own steps. What is tested must stay the same.

Three tests start in the same way: they take a terminal from TestSetup.NewTerminal, launch an app by name and run for 1f. Only the name differs: AppAudioSettings, APPGraphicsSettings or APPSetFramecap. In these places the gui local serves only to launch the app. The key handling is copied too. Press sends one key and runs for 0.2f, yet the audio test has its own foreach with the same two calls, and the frame cap test writes them out once more for Return. The cause is simply that Press takes a single key, which does not suit a sequence, and that nothing covers opening a page.

I want one helper for opening a page, taking the app name, and a Press that takes any number of keys. Making Press a params method fits better than adding a second method for sequences, because a call with one key still compiles and does the same thing, while the audio test can list its four keys on one line. I leave SaveTests.FreshStart in the tests and out of the new helper. The frame cap test needs the directory it returns to find config.json, and resetting the save is a different matter from showing a page. Folding it in would either hide that step or force a return value that the other two tests ignore.

The point to watch is the wait after each key. It has to stay inside the loop, so that the page gets its 0.2f between keys and does not receive them all at once. For the audio test, DownArrow, LeftArrow, Escape and Return today give four presses, each followed by a run of 0.2f, 0.8f in total. Through Press with those four keys the sequence and the waits are identical, so the mixer should still read -8f afterwards. For the frame cap test, a lone Return gives one press and one run of 0.2f both before and after, and config.json is still expected to contain an fps_limit of 30.

Opening behaves the same way: for APPSetFramecap the present lines create the terminal, launch the app and run 1f, and the helper does these three things in that order with the name passed through. In each test it has to come after FreshStart, as the launch does now, so that the page comes up on the fresh save. One small looseness comes with params: Press with no keys compiles and does nothing. In a private test helper I accept that, since the assertions that follow would probably fail anyway.

No new test is needed, because the three existing ones exercise both helpers, with one key and with several. Their assertions stay untouched and are what pins the behaviour down. I give both helpers a short comment, since the waits are the part a reader would otherwise wonder about.

@@ -19,16 +19,10 @@
     public void AVolumeChangedOnTheAudioPageIsAppliedSavedAndBackAfterARestart()
     {
         SaveTests.FreshStart();
-        SHGUI gui = TestSetup.NewTerminal();
-        gui.LaunchAppByName("AppAudioSettings");
-        TestSetup.Run(1f);
+        OpenPage("AppAudioSettings");
 
         // Down to the master volume, one step lower, Escape, and Yes to "apply unsaved changes".
-        foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape, KeyCode.Return })
-        {
-            Input.PressKey(key);
-            TestSetup.Run(0.2f);
-        }
+        Press(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape, KeyCode.Return);
         float decibels;
         AudioManager.Instance.mixer.GetFloat("MasterFader", out decibels);
         Assert.Equal(-8f, decibels, 3);
@@ -44,9 +38,7 @@
     public void AShadowChangeOnTheGraphicsPageIsAppliedSavedAndReloadsTheFirstScene()
     {
         SaveTests.FreshStart();
-        SHGUI gui = TestSetup.NewTerminal();
-        gui.LaunchAppByName("APPGraphicsSettings");
-        TestSetup.Run(1f);
+        OpenPage("APPGraphicsSettings");
 
         // With the default settings: down past gamma, vsync, preset and the separator to the shadows, one step lower
         // (High to Medium), which makes the preset Custom, Escape, and Yes to "apply unsaved changes".
@@ -66,21 +58,30 @@
         Settings.GoToSettings = false;
     }
 
-    static void Press(KeyCode key)
+    // Launches the settings page in a new terminal and gives it time to come up.
+    static void OpenPage(string appName)
     {
-        Input.PressKey(key);
-        TestSetup.Run(0.2f);
+        SHGUI gui = TestSetup.NewTerminal();
+        gui.LaunchAppByName(appName);
+        TestSetup.Run(1f);
+    }
+
+    // Presses the keys one after the other, with a moment after each for the page to react.
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.PressKey(key);
+            TestSetup.Run(0.2f);
+        }
     }
 
     [Fact]
     public void FrameCapAndSpeedrunTimerGoToConfigJsonAndAreReadOnTheNextStart()
     {
         string dir = SaveTests.FreshStart();
-        SHGUI gui = TestSetup.NewTerminal();
-        gui.LaunchAppByName("APPSetFramecap");
-        TestSetup.Run(1f);
-        Input.PressKey(KeyCode.Return);
-        TestSetup.Run(0.2f);
+        OpenPage("APPSetFramecap");
+        Press(KeyCode.Return);
         new APPSetSpeedrunTimer().OptionSelectedCallback(3);
 
         Assert.Contains("\"fps_limit\":30", File.ReadAllText(dir + "/config.json"));
